Audit parameters built from a runtime value can store text that depends on the current culture of the thread that creates them. A negative integer is written with that culture's minus sign, so the same number gives different text on differently configured machines, and reading it back as a number elsewhere can fail. The stored text should be the same whatever the culture, for integers and for any other formattable value. Values that already have a fixed XML form, such as decimals, dates and durations, must keep exactly the text they have today, and so must plain strings.

An audit parameter made from a name and an object carries two things: the value as element text, and a type code taken from AuditParameterTypes. The ObjectValue getter hands the current type code back to AuditParameterTypes so that the text becomes a typed value again. That only works if the text is in a form the reading side can count on, and today the setter does not guarantee it.

The cause is the single call Element.SetValue(value). LINQ to XML has a fixed XML form for a short list of types: float, double, decimal, bool, DateTime, DateTimeOffset and TimeSpan, with strings taken as they are. For everything else it falls back to a plain ToString(). Signed integers are in that second group, and Int32.ToString() with no arguments takes its minus sign from the current culture's NumberFormatInfo.

Take the value -5. With an ordinary hyphen as the negative sign, the present setter writes "-5". Under a culture whose NegativeSign is U+2212, as Swedish is on a runtime using ICU data, it writes "−5", which looks almost the same but starts with a different character. A culture-neutral integer parser rejects that text. Audit records are probably written in one process and read in another, so the culture that produced the text need not be in force when it is read.

The effect also reaches display. DefaultParameterRenderer returns parameter.Value for anything that is not a tag, so the raw text is what a person ends up seeing, while FormattableParameterRenderer goes through ObjectValue and needs the text to convert. The first shows an odd character; the second probably fails outright, depending on how the type's conversion is written.

I want the setter to settle the text before it reaches the element. A small private helper, ToContent, takes the value and returns what SetValue should receive. With it, -5 becomes the string "-5" through IFormattable.ToString(null, CultureInfo.InvariantCulture), and SetValue stores a string unchanged. The result is "-5" under either culture, which is also what a machine with an ordinary hyphen already writes, so the stored form does not become a new one.

The tempting shortcut is to format every IFormattable with the invariant culture and be done. That would be wrong here, because several types with a fixed XML form are formattable too. A TimeSpan of ninety minutes is written today as "PT1H30M"; its invariant ToString gives "01:30:00". A DateTime would likewise lose its XML form for a general date pattern. So float, double, decimal, DateTime, DateTimeOffset and TimeSpan have to be recognised first and passed through untouched, leaving SetValue to write them as it does now.

Another option is to list only sbyte, short, int and long, since those are the built-in integers that can carry a sign. I prefer the interface because the fallback inside SetValue is the real weakness, and it catches any formattable type outside the fixed list. A big integer has the same minus sign problem, and a date-only value on a runtime that has that type would follow the current culture's short date pattern. Naming the exceptions rather than the victims keeps the rule complete. A null format asks for the type's default format, which is the one a plain ToString() normally uses.

Switching the thread's culture around SetValue would also give the right text, but it changes ambient state to solve a local formatting matter and needs restoring on every exit. Asking callers to format numbers themselves is worse: they would pass strings, and as the comment in the constructor says, a string has no type code, so the read would come back as plain text.

The constructors need no change in behaviour. Both assign ObjectValue and then derive Type from the original value, not from the formatted text. That detail matters: if the helper's result were used for the type lookup, every integer would look like a string and lose its code. Because the conversion happens inside the setter, Type still sees the int. I do want both constructors and the property to say that the text is culture independent, since that is a promise callers can now rely on, and the heading comment should say the same.

The remaining inputs keep their path. Null is handled before the helper is reached and still clears the child nodes. Strings and booleans are not formattable, so they fall to the default branch and go to SetValue unchanged. Enums and Guids are formattable, but their default text does not vary with culture, so it comes out the same. An object that is neither formattable nor on the fixed list is still written with its own ToString(), because there is no culture to pass to it.

There are limits. Text already stored with another minus sign stays as it is, and I do not try to repair it on reading, since that would mean guessing at what a given string was meant to be. The reading side should also be checked: the conversion in AuditParameterTypes ought to parse integers without depending on the current culture. If it parses with the thread's culture, the new text is still the better choice, because it is the same for every writer, but that conversion would deserve its own correction.

A test should set the current culture to a clone whose NegativeSign is U+2212, build a parameter from -5 and from a negative long, and check that Value starts with an ordinary hyphen. Cloning a culture avoids depending on the globalization data installed on the machine. Under the same culture it should pin "PT1H30M" for ninety minutes and "-1.5" for the decimal -1.5, so that nobody later folds the fixed-form types into the general branch. A last check that Type for -5 equals AuditParameterTypes.GetType(-5) guards the link between the text and its code.

@@ -4,8 +4,13 @@
  * value first and then record its type code from AuditParameterTypes. The ObjectValue getter
  * converts the text back through that code. The tag constructors store the tag's full name and
  * text value under the "tag" type code.
+ *
+ * The text written for an object never depends on the current culture: types with a fixed XML form
+ * keep that form, and every other formattable value is written with the invariant culture. A record
+ * can therefore be read on a machine whose culture differs from that of the writer.
  */
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SolteLio.Annotations;
 using SolteLio.Messaging.Modules.Tags.Protocol;
@@ -30,6 +35,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Stores the value as culture-independent text, together with the type code that belongs to
+		/// its runtime type.
+		/// </summary>
 		public XAuditParameter(string name, object value)
 		{
 			Name = (XStringId)name;
@@ -38,6 +47,11 @@
 			// string) leaves the type attribute unset, and reads return the plain text.
 			Type = AuditParameterTypes.GetType(value);
 		}
+
+		/// <summary>
+		/// Stores the value as culture-independent text, together with the type code that belongs to
+		/// its runtime type.
+		/// </summary>
 		public XAuditParameter(XStringId name, object value)
 		{
 			Name = name;
@@ -74,7 +88,8 @@
 
 		/// <summary>
 		/// Hides the base member; reads are typed by the current Type attribute, and the setter is
-		/// private, so a typed value can only be set through a constructor.
+		/// private, so a typed value can only be set through a constructor. The text written for a
+		/// value is the same under every current culture.
 		/// </summary>
 		public new object ObjectValue
 		{
@@ -85,7 +100,7 @@
 				if(value == null)
 					Element.RemoveNodes();
 				else
-					Element.SetValue(value);
+					Element.SetValue(ToContent(value));
 			}
 		}
 
@@ -121,5 +136,35 @@
 		{
 			Argument.IsNotNull(nameof(Name), Name);
 		}
+
+		/// <summary>
+		/// Returns what has to be passed to XElement.SetValue so that the resulting text does not
+		/// depend on the current culture.
+		/// </summary>
+		private static object ToContent(object value)
+		{
+			switch(value)
+			{
+				// SetValue has a fixed XML form for these types. They are formattable as well, so
+				// they must be caught here, or their text would change (a TimeSpan, for example,
+				// is written as "PT1H30M" and not as "01:30:00").
+				case float _:
+				case double _:
+				case decimal _:
+				case DateTime _:
+				case DateTimeOffset _:
+				case TimeSpan _:
+					return value;
+
+				// For any other type SetValue falls back to a plain ToString(), which follows the
+				// current culture. Even an integer is affected, through the negative sign.
+				case IFormattable formattable:
+					return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+				// Strings, booleans and types that take no culture.
+				default:
+					return value;
+			}
+		}
 	}
 }
